Running a custom action, cancelling it and reading its job details each work on one action per request. Someone who selects several actions has to send a request for each, and polling a selection means one request per action every time. Let a caller run, cancel, or read job details for several actions in one request. A bulk run must leave alone any action that is already in progress, start a repeated ID only once, and say which actions it started. Polling must still accept a separate message offset per action. The single-action requests keep working as they do now.

The three job operations are all written around one id. Cancelling hands that id to CancelRunningJob on a freshly created service, running logs a manual start and queues that one action, and job details come from one summary. A client holding a selection of actions therefore has to loop, and it has to decide alone what to do when a request in the middle of the loop fails or when one of the actions is already running.

Polling is where this costs most. Starting a selection is one round of requests, but following it repeats a request per action for as long as the jobs run. So the need covers all three operations together: offering a bulk run without a bulk read would leave the chattier half of the work as it is.

I add a second form of each operation at a fixed route directly under the controller's prefix: cancel, job-details and run, all as POST. Each one is an overload that calls the existing single-action method for every entry. That keeps one definition of what running or cancelling means. In particular the start is still logged with CustomActionTrigger.Manual before the action is queued, because the bulk form goes through RunCode for each id instead of repeating those calls.

Reading job details through POST deserves a justification. A GET with the IDs in the query string would look more natural, but every action in a selection has its own message and so its own read position. Two parallel lists in a URL, one of IDs and one of offsets, are easy to misalign and grow long. A body whose entries pair an ID with a JobMessageOffset keeps the two together. A POST on a single fixed segment should also stay out of the way of any GET that takes an id in that position.

The bulk run needs a rule that the single run does not have. When someone picks one action and runs it, they mean that action. When they pick ten, some of them may be busy, and starting those a second time is probably not what they want. I therefore skip any action whose job status is "In Progress". The single run gets no such check, since that would change what its callers receive today.

Skipping silently would be confusing, because the details of a skipped job look much like those of a started one. Each entry in the answer therefore carries a Started flag beside the job details. For a started action the details are what RunCode returns, which reads the summary after queueing. For a skipped action they are the current details with the full message, since no offset is passed.

The order of work matters. I read the status of every requested action first and only then start anything. If looking up one of the IDs fails, for instance because the action no longer exists, the request ends before the first start and nothing has been queued. Checking and starting in the same loop would leave the earlier actions running while the caller sees only an error.

Take the IDs 4, 5 and 4 again, with action 5 in progress and action 4 idle. Today a client that loops over its list calls RunCode three times, so action 4 is queued twice and action 5 is queued on top of its running job. With the bulk form the list reduces to 4 and 5, the status pass puts 5 in the running set, and the answer has two entries: action 4 with Started true and action 5 with Started false. One job is queued.

For polling, suppose action 4 is in progress with the message abcdef and the client has already read four characters, while action 5 has finished with the message done and the client sends offset 2. Today that is two requests. The bulk read returns ef for the first and the whole of done for the second, because the trimming condition only applies while a job is in progress. That is the existing rule, and since each entry goes through the same method, a poller can treat a bulk entry just as it treats a single response.

The status comparison with "In Progress" now has two users, so I move it into a small IsInProgress helper and let ContextToJobDetails call it. The condition there keeps its three parts in the same order: a positive offset, a job in progress and a message that is not empty. The trimming result for any given summary and offset is unchanged, and the bulk run cannot drift away from what the poller regards as running.

An absent body most likely binds to null, and I treat that as an empty selection: nothing is started or cancelled, and the two operations that answer return an empty list. Repeated IDs are collapsed for running and cancelling through DistinctIds. For job details I leave repeats alone, since reading twice does no harm and two entries for one action could carry different offsets. Answers follow the order of the request, with the first occurrence deciding the position when duplicates are collapsed.

The results are built before the methods return. A lazy sequence would postpone the work until the response is written, which is tolerable for a read but wrong for a run, where the starts are side effects and should happen inside the action. The run uses a plain loop for that reason, and the bulk read ends in ToList so that a failing lookup surfaces inside the method too.

Some limits remain. If queueing itself throws halfway through a bulk run, the actions before it are already queued and the caller gets an error without the list; the status pass removes only failures that show up on lookup. A bulk cancel likewise stops at the first id that throws, and repeating it then calls CancelRunningJob again for the earlier ones, which is probably harmless but still has to be checked. An action that is queued but not yet in progress is not skipped either, because I do not want to guess at other status values. The short gap between the check and the start exists as well, and closing it would need support in the job layer.

Tests should pin down the run first: a mixed selection starts only the idle actions and reports Started correctly, a repeated ID is queued once, and a lookup that throws for the last ID leaves every earlier one unqueued. For the bulk read, two entries with different offsets should each be trimmed by their own, with a finished job returning its full message. For cancel, each distinct ID should reach the service once. A missing body should yield an empty result, and a routing test should confirm that the three fixed paths resolve to the new overloads while the single-action paths still reach the old ones.

@@ -3,7 +3,8 @@
  * AppContext.Master.CustomActions for listing, cloning, deleting, scheduling, sharing and editing.
  * Edits by PATCH, PUT and the history revert each write a history record through the injected
  * history context before the update is saved, pairing the changed entity with its earlier state
- * and a comment. Running and cancelling go through a CustomActionService built per call. Job
+ * and a comment. Running and cancelling go through a CustomActionService built per call. Both
+ * also accept a list, as does reading job details, so a selection fits in one request. Job
  * details are shaped by ContextToJobDetails, which can trim an in-progress message to the part a
  * poller has not yet seen. Shared users arrive as global identifiers and are resolved to integer
  * IDs before being stored.
@@ -52,6 +53,18 @@
         }
 
         [HttpPost]
+        [Route("cancel")]
+        public void CancelRunningCode([FromBody] List<int> ids)
+        {
+            // Each distinct ID is cancelled exactly as a single request would do it. The first one
+            // that throws ends the request, leaving the IDs after it untouched.
+            foreach (var id in DistinctIds(ids))
+            {
+                CancelRunningCode(id);
+            }
+        }
+
+        [HttpPost]
         [Route("{id}/clone")]
         public CustomAction Clone(int id, CloneValues values)
         {
@@ -123,6 +136,18 @@
             return ContextToJobDetails(AppContext.Master.CustomActions.GetSummaryByID(id), jobMessageOffset);
         }
 
+        [HttpPost]
+        [Route("job-details")]
+        public IEnumerable<JsCustomActionJobDetails> GetJobDetails([FromBody] List<JobDetailsRequest> requests)
+        {
+            // A POST, because every action in the selection has its own message and so its own
+            // offset. Results come back in the order requested; a missing body gives an empty list.
+            if (requests == null)
+                requests = new List<JobDetailsRequest>();
+
+            return requests.Select(request => GetJobDetails(request.ID, request.JobMessageOffset)).ToList();
+        }
+
         [HttpGet]
         [Route("{id}/results")]
         public GridResponse GetResults(int id, string jobID, [FromUri] GridRequest request)
@@ -297,6 +322,44 @@
             return ContextToJobDetails(integration);
         }
 
+        [HttpPost]
+        [Route("run")]
+        public IEnumerable<BulkRunResult> RunCode([FromBody] List<int> ids)
+        {
+            var distinctIds = DistinctIds(ids);
+
+            // Every status is read before anything is started, so a lookup that throws leaves the
+            // whole selection unstarted.
+            var runningIds = new HashSet<int>(
+                distinctIds.Where(id => IsInProgress(AppContext.Master.CustomActions.GetSummaryByID(id))));
+
+            // Actions already in progress are not started again; their current details are
+            // returned with Started set to false.
+            var results = new List<BulkRunResult>();
+            foreach (var id in distinctIds)
+            {
+                var start = !runningIds.Contains(id);
+                results.Add(new BulkRunResult
+                {
+                    Started = start,
+                    Job = start ? RunCode(id) : GetJobDetails(id)
+                });
+            }
+
+            return results;
+        }
+
+        private static List<int> DistinctIds(List<int> ids)
+        {
+            // A missing body binds to null and counts as an empty selection.
+            return ids == null ? new List<int>() : ids.Distinct().ToList();
+        }
+
+        private static bool IsInProgress(CustomActionSummary integration)
+        {
+            return integration.JobStatus == "In Progress";
+        }
+
         private JsCustomActionJobDetails ContextToJobDetails(CustomActionSummary integration, int jobMessageOffset = 0)
         {
             // The full message is returned unless the job is In Progress, the offset is positive
@@ -304,7 +367,7 @@
             // of 6 or more gives an empty string, and offset 0 gives abcdef.
             var jobMessage = integration.JobMessage;
 
-            if (jobMessageOffset > 0 && integration.JobStatus == "In Progress" && !string.IsNullOrEmpty(integration.JobMessage))
+            if (jobMessageOffset > 0 && IsInProgress(integration) && !string.IsNullOrEmpty(integration.JobMessage))
             {
                 jobMessage = jobMessageOffset < integration.JobMessage.Length ? integration.JobMessage.Substring(jobMessageOffset) : "";
             }
@@ -358,6 +421,31 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// One entry of a bulk job details request.
+        /// </summary>
+        public class JobDetailsRequest
+        {
+            public int ID { get; set; }
+
+            /// <summary>
+            /// How much of this action's message the caller has already read; 0 asks for all of it.
+            /// </summary>
+            public int JobMessageOffset { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of a bulk run for one custom action.
+        /// </summary>
+        public class BulkRunResult
+        {
+            /// <summary>
+            /// False when the action was already in progress and was left alone.
+            /// </summary>
+            public bool Started { get; set; }
+            public JsCustomActionJobDetails Job { get; set; }
+        }
+
         public class RunCodeModel
         {
             public string Code { get; set; }
